The keyboard tests never check that MaxLength holds for keys tapped on the on-screen keyboard. Only characters fed straight to the text box are checked against the limit. The shared form setup always builds a text box with no limit, so a keyboard test has no easy way to ask for one.

The focus test also assumes that the plain TextBox actually took focus from the jTextBox, but it never checks this. If the focus change silently fails, the test still passes, and it proves nothing. Both gaps should be closed.

The first test in this class feeds characters through `OnKeyPress` on a free-standing `jTextBox` with `MaxLength = 6`. It shows that "xyz12" after "ab" stops at "abxyz1". That is the only place the limit is checked. Every keyboard test goes through the `Form(out box, out keyboard)` helper, which always creates a plain `new jTextBox()`. So no test shows that keys tapped on the `jKeyboard` respect the limit, or that `BackButton` makes room again once the box is full. The keyboard probably delivers its characters through the same key path, but nothing pins that down.

What I want is for the setup helper to take an optional limit, so a keyboard test can ask for a short box with one argument. I don't want to copy the whole form-building block into a new test. Copying would duplicate the comment about showing the form and pumping messages before `Focus` can succeed, and that sequence is exactly what should stay in one place.

For the shape, I choose an overload `Form(int maxLength, out jTextBox box, out jKeyboard keyboard)` that does the work. The existing two-argument `Form` simply forwards with 0. I avoid an optional parameter on purpose. This library targets an old framework, so I keep to the plainest C#, and an overload compiles whatever the language level is. Putting `maxLength` first also keeps it clear of the two `out` parameters. Inside, the limit is set only when it is positive. Zero therefore leaves whatever default `jTextBox` has, and every existing call site keeps building exactly the box it builds today.

The new test uses a limit of 3 and taps only keys the other tests already use: Q, W, A, R, then Back, then R. It taps no shift, number or Korean key, so every character is the plain lowercase letter. Today there is no such check. With the new lines, Q, W, A give "qwa", and the R tap is dropped because the box is full, so the text is still "qwa". Back removes the "a" to leave "qw", and the next R fills the free place, giving "qwr". The test also asserts that the box still has focus at the end. That rules out the dropped tap having moved focus away from it.

The other gap is in `AFocusedControlThatIsNotAJControlReceivesNothing`. It adds a plain `TextBox`, calls `plain.Focus()`, taps A, and asserts that both boxes are empty. If `Focus` returned false, the `jTextBox` would probably still hold focus. In that case "a" would reach it and the final check would catch it. But if focus landed nowhere at all, both boxes would stay empty and the test would pass without testing its claim. I add `Assert.True(plain.Focused)` and `Assert.False(box.Focused)` right after the focus call, before the tap. That way the test proves the setup it describes.

Those assertions should hold. The form has already been shown and its messages pumped in the helper, and `plain` is added to that live form before it is focused. I adjust the summary comment to say that the plain box takes focus from the jTextBox first, since the test now states that.

The edge cases are the limit boundary and the helper's default. The tap past the limit must be dropped, not replace the last character, which is why I check "qwa" before Back and not only at the end. Zero must mean "no limit set", and I keep that as the forwarding value so the setup of the four existing keyboard tests is untouched. A negative value is treated like zero, which is harmless for a test helper.

Nothing outside this test class changes. No check is loosened, and the existing expectations such as "qW<!1ㄱ" and "r" stay as they are. The only additions are a forwarding overload, one limit-aware setup, one new fact and two focus assertions in an existing fact.

@@ -45,8 +45,19 @@
         /// </summary>
         static jForm Form(out jTextBox box, out jKeyboard keyboard)
         {
+            return Form(0, out box, out keyboard);
+        }
+
+        /// <summary>
+        /// A shown form with a focused text box and a keyboard. A positive maxLength limits the
+        /// text box; zero leaves its default.
+        /// </summary>
+        static jForm Form(int maxLength, out jTextBox box, out jKeyboard keyboard)
+        {
             var form = new jForm { ShowTaskBar = true, ShowMouseCursor = true };
             box = new jTextBox();
+            if (maxLength > 0)
+                box.MaxLength = maxLength;
             keyboard = new jKeyboard { Top = 60 };
             form.Controls.Add(box);
             form.Controls.Add(keyboard);
@@ -84,6 +95,29 @@
                 Tap(keyboard.BackButton);
                 Assert.Equal("qW<!1ㄱ", box.Text);
                 Assert.Equal("ㄱ", keyboard.RButton.Text);
+                Assert.True(box.Focused);
+            }
+        }
+
+        /// <summary>
+        /// With MaxLength 3, a tap past the limit is dropped like a typed character, Back frees a
+        /// place, and the next tap fills it: Q, W, A, R give "qwa", and Back then R gives "qwr".
+        /// </summary>
+        [Fact]
+        public void KeyboardStopsAtMaxLengthAndBackFreesAPlace()
+        {
+            jTextBox box;
+            jKeyboard keyboard;
+            using (Form(3, out box, out keyboard))
+            {
+                Tap(keyboard.QButton);
+                Tap(keyboard.WButton);
+                Tap(keyboard.AButton);
+                Tap(keyboard.RButton);
+                Assert.Equal("qwa", box.Text);
+                Tap(keyboard.BackButton);
+                Tap(keyboard.RButton);
+                Assert.Equal("qwr", box.Text);
                 Assert.True(box.Focused);
             }
         }
@@ -130,8 +164,8 @@
         }
 
         /// <summary>
-        /// Only a focused jControl receives keys: the plain TextBox and the unfocused jTextBox both
-        /// stay empty.
+        /// Only a focused jControl receives keys: once the plain TextBox has taken focus from the
+        /// jTextBox, the plain TextBox and the unfocused jTextBox both stay empty.
         /// </summary>
         [Fact]
         public void AFocusedControlThatIsNotAJControlReceivesNothing()
@@ -143,6 +177,8 @@
                 var plain = new TextBox { Top = 300 };
                 form.Controls.Add(plain);
                 plain.Focus();
+                Assert.True(plain.Focused);
+                Assert.False(box.Focused);
                 Tap(keyboard.AButton);
                 Assert.Equal("", plain.Text);
                 Assert.Equal("", box.Text);
